Pickups and effects on the FlyToTarget paths move by a fixed amount per rendered frame, so a flight lasts twice as long at 30 frames per second as at 60. They also finish slightly short of their target. Make these flights take about the same time at any normal frame rate, follow the game's time scale, and finish on the target. Existing fFlyStepDelta and fCustomStep values should keep today's pace at 60 frames per second. A single long frame must not throw an item across most of its path. Arrival actions stay as they are.

The five FlyToTarget kinds share one mechanism. Each update they interpolate between v3StartPosition and v3Target with fFlyStep, add a step to fFlyStep, and act once it reaches 1. The step is fFlyStepDelta, or fCustomStep where an instance asks for it, and no elapsed time enters the sum. The number of updates is therefore fixed and the duration is whatever those updates happen to take.

With the default 0.035, progress reaches 0.98 after 28 additions and 1.015 after 29, so arrival always falls on the 29th update. That is 28 frame intervals after the first one: about 0.47 s at 60 frames per second, 0.93 s at 30 and 0.23 s at 120. The same coin looks sluggish on a slow device and abrupt on a fast one.

The second weakness is the order of work. The position is computed from the progress before it is increased, so on the arriving update the item sits at 0.98 of the way. For a fruit flying in a straight line from x = 0 to x = 4, the final x is 3.92. In the UI path this matters more, because the Eff_2D_EnergyXiFu effect takes this object's local position and so appears short of the target as well.

I want to keep the step values as the tuning knobs. GameMainBLL_Evbelio assigns fFlyStepDelta, and the Lua binding can write fCustomStep, so turning either into a duration in seconds would silently change what those callers mean. Instead I read a step as progress per frame at a nominal 60 frames per second, and scale it by how many nominal frames the real frame covered.

Sixty is a judgement. At 0.035 it gives a flight of roughly 0.48 s, which sits next to the 0.5 of fBaseFlyTime, so it probably matches the intended feel. If the game is actually locked to 30, its flights become about twice as quick as they are now, and the nominal rate has to be checked against the target frame rate on devices. It is a single constant, so correcting it is cheap.

For elapsed time I use Time.deltaTime rather than an unscaled clock. LateUpdate already treats a time scale of 0 as a reason to stop, so following the scale in between is the consistent reading. The visible consequence is that at half time scale a flight now takes twice as long in real time, where today it ignores slow motion entirely. The check in LateUpdate still has to stay, because a pause that leaves only the hero running need not touch the time scale.

The first update needs care. Time.deltaTime there measures the frame that ended before the flight had been drawn at all, and a pickup launched just after a heavy load would begin with a jump. So the first update draws the start point, which is also what happens now, but adds nothing. A small flag records that this has happened, and it must be cleared together with fFlyStep on every launch.

With that rule, a steady 60 frames per second gives the same positions as today for the first 29 updates: 0, 0.035, and so on up to 0.98. The 30th update then places the item on the target and performs the arrival action. Arrival comes one frame later than now, 29 intervals instead of 28, and that extra frame is the missing last stretch of the path.

At 30 frames per second each update after the first adds 0.07. Fourteen additions give 0.98 and the fifteenth passes 1, so arrival is 15 intervals after the start, or 0.5 s instead of 0.93 s. At 120 the addition is 0.0175, and 58 of them are needed, which is again about 0.48 s. The leftover spread is only rounding to whole frames.

Pure time scaling brings its own problem, a long frame. A hitch of 0.3 s covers 18 nominal frames and would add 0.63 at the default step, so the item would vanish from one place and reappear near the end. I cap one update at four nominal frames, which limits that leap to 0.14. The cap starts to act below 15 frames per second. At a steady 10, a default flight takes eight intervals, 0.8 s, rather than 0.5 s, and I prefer a slower flight there to one that is barely drawn.

Progress is held at 1 once it gets there, and the position is computed after progress has advanced. The fruit above ends at x = 4. For the money path both ends are taken relative to v3Center and the center is added back, so full progress also yields the target itself, whichever side the random offset has put the center on. The arrival calls keep their arguments and their order after the move.

Five copies of this arithmetic would be easy to let drift, so progress belongs in one helper that reports arrival and clears bMoving, while each path keeps its own curve and its own arrival action. The launch setup goes the same way: every kind stores the target, takes the current position with the target's z, and resets progress. Now that there are two things to reset, one shared setup is safer than five. Money still derives its center after that setup, since it depends on both points.

I leave one difference between the paths alone. Mission, Money and Fruit honour isUseCustomStep, whereas FlyToTarget and FlyToTarget_UI always use the shared step. Extending the custom step to those two might look tidy, but an instance that has the option switched on would suddenly change pace for a reason unrelated to frame rate. The comments on the steps do have to change, because they describe an advance per rendered frame.

A play mode test can fix the frame interval through Time.captureFramerate and launch a fruit flight at 30, 60 and 120. It should find about half a second each time, with the object deactivated at the target's position. Further cases worth pinning are a flight at half time scale, which should need twice the updates apart from rounding, one very long frame in mid-flight, which should add no more than 0.14 at the default step, and a second launch of the same instance, whose first update should draw its new start point.

@@ -3,9 +3,9 @@
  * picks the path with Set, and Run computes that path's target, start point and timing, then
  * enables the component and raises bMoving. LateUpdate drives the flight each frame. FlyOutOfView
  * and FlyToSky hand the motion to an iTween and clear bMoving at once, and FlyToPlayer steers with
- * growing speed. The FlyToTarget kinds advance a 0-to-1 progress by a fixed amount per frame and
- * act on arrival. OnSpawned and OnDespawned both switch the component off, and OnDespawned also
- * clears per-flight state.
+ * growing speed. The FlyToTarget kinds advance a 0-to-1 progress by elapsed game time, so a flight
+ * lasts about as long at any normal frame rate, and act once they are on the target. OnSpawned and
+ * OnDespawned both switch the component off, and OnDespawned also clears per-flight state.
  */
 #region
 
@@ -23,9 +23,10 @@
         #region 构造函数
 
         /// <summary>
-        /// Shared by every ItemFly, so changing it changes the step of all of them. It is applied
-        /// per frame, not per second: at 0.035, progress reaches 1 on the 29th frame (28 × 0.035 =
-        /// 0.98, 29 × 0.035 = 1.015) whatever the frame rate.
+        /// Shared by every ItemFly, so changing it changes the step of all of them. It is the
+        /// progress made in one frame at fStepFrameRate, and AdvanceFlyStep scales it by the time
+        /// that really passed: at 0.035, progress needs 29 such frames to reach 1 (28 × 0.035 =
+        /// 0.98, 29 × 0.035 = 1.015), which is about 0.48 s.
         /// </summary>
         public static float fFlyStepDelta = 0.035f;
         /// <summary>
@@ -73,8 +74,8 @@
 
         void LateUpdate()
         {
-            // The progress paths advance per frame rather than per elapsed time, so this check is
-            // what halts them while time is stopped or only the hero is running.
+            // The progress paths follow scaled time, so a time scale of 0 would halt them anyway;
+            // this check is what also halts them while only the hero is running.
             if (Time.timeScale == 0 || GameMainBLL.isPauseAllExceptHero)
             {
                 return;
@@ -138,36 +139,65 @@
             scriptITween = transform.GetComponent<iTween>();
         }
 
+        /// <summary>
+        /// Advances the progress of a FlyToTarget kind by the time this frame took, and returns
+        /// true on the frame that completes the flight, after clearing bMoving. fStepPerFrame is
+        /// the progress for one frame at fStepFrameRate. For example, 0.035 adds 0.035 at 60
+        /// frames per second, 0.07 at 30 and 0.0175 at 120.
+        /// </summary>
+        private bool AdvanceFlyStep(float fStepPerFrame)
+        {
+            // The first frame only draws the start point: its deltaTime was spent before the
+            // flight began.
+            if (bFlyStepStarted)
+            {
+                float fNominalFrames = Mathf.Min(Time.deltaTime * fStepFrameRate, fMaxStepFrames);
+                fFlyStep = Mathf.Min(fFlyStep + fStepPerFrame * fNominalFrames, 1f);
+            }
+            bFlyStepStarted = true;
+
+            if (fFlyStep < 1f)
+            {
+                return false;
+            }
+            bMoving = false;
+            return true;
+        }
+
+        /// <summary>
+        /// isUseCustomStep lets one instance use its own fCustomStep instead of the shared
+        /// fFlyStepDelta; only the Mission, Money and Fruit paths ask for it.
+        /// </summary>
+        private float GetCustomOrSharedStep()
+        {
+            return isUseCustomStep ? fCustomStep : fFlyStepDelta;
+        }
+
         private void FlyToTarget()
         {
+            bool bArrived = AdvanceFlyStep(fFlyStepDelta);
             // Slerp treats both points as vectors from the world origin, so the path bows around
-            // the origin instead of running straight. The position uses the progress value from
-            // before it is increased, so the last drawn point at the default step is 0.98 of the
-            // way.
-            Vector3 tmpV3 = Vector3.Slerp(v3StartPosition, v3Target, fFlyStep);
-            fFlyStep += fFlyStepDelta;
-            base.transform.position = tmpV3;
+            // the origin instead of running straight. Progress is 1 on arrival, so the item is on
+            // the target before it is handed over.
+            base.transform.position = Vector3.Slerp(v3StartPosition, v3Target, fFlyStep);
 
             // On arrival the node is handed to ItemManager.AddNode2Buff with the same two flags
             // every time.
-            if (fFlyStep >= 1)
-            {
-                bMoving = false;
+            if (bArrived)
+            {
                 ItemManager.AddNode2Buff(this.itemNode, true, false);
             }
         }
 
         private void FlyToTarget_UI()
         {
-            Vector3 tmpV3 = Vector3.Slerp(v3StartPosition, v3Target, fFlyStep);
-            fFlyStep += fFlyStepDelta;
-            base.transform.position = tmpV3;
+            bool bArrived = AdvanceFlyStep(fFlyStepDelta);
+            base.transform.position = Vector3.Slerp(v3StartPosition, v3Target, fFlyStep);
 
             // On arrival this object is returned through the Effect pool, and an Eff_2D_EnergyXiFu
             // effect is placed under transEnergyFlyParent at this object's local position.
-            if (fFlyStep >= 1)
-            {
-                bMoving = false;
+            if (bArrived)
+            {
                 ObjectManager.Destroy("Effect", transform);
                 var go = ObjectManager.LoadPrefab("Effect", "Eff_2D_EnergyXiFu");
 
@@ -182,47 +212,32 @@
 
         private void FlyToTarget_Mission()
         {
-            Vector3 tmpV3 = Vector3.Slerp(v3StartPosition, v3Target, fFlyStep);
-            float tmpFlyStepDelta = fFlyStepDelta;
-            // isUseCustomStep lets one instance use its own fCustomStep instead of the shared
-            // fFlyStepDelta; only the Mission, Money and Fruit paths check it.
-            if (isUseCustomStep)
-            {
-                tmpFlyStepDelta = fCustomStep;
-            }
-            fFlyStep += tmpFlyStepDelta;
-            base.transform.position = tmpV3;
-
-            if (fFlyStep >= 1)
-            {
-                bMoving = false;
+            bool bArrived = AdvanceFlyStep(GetCustomOrSharedStep());
+            base.transform.position = Vector3.Slerp(v3StartPosition, v3Target, fFlyStep);
+
+            if (bArrived)
+            {
                 // The item is returned through the GameNode pool on arrival.
                 ObjectManager.Destroy("GameNode", transform);
             }
         }
         private void FlyToTarget_Fruit()
         {
+            bool bArrived = AdvanceFlyStep(GetCustomOrSharedStep());
             // Unlike the other target paths, this one uses Lerp, so the fruit travels in a
             // straight line between the two points.
-            Vector3 tmpV3 = Vector3.Lerp(v3StartPosition, v3Target, fFlyStep);
-            float tmpFlyStepDelta = fFlyStepDelta;
-            if (isUseCustomStep)
-            {
-                tmpFlyStepDelta = fCustomStep;
-            }
-            fFlyStep += tmpFlyStepDelta;
-            base.transform.position = tmpV3;
-
-            if (fFlyStep >= 1)
+            base.transform.position = Vector3.Lerp(v3StartPosition, v3Target, fFlyStep);
+
+            if (bArrived)
             {
                 // Arrival deactivates the object instead of returning it to a pool.
-                bMoving = false;
                 this.enabled = false;
                 this.gameObject.SetActive(false);
             }
         }
         private void FlyToTarget_Money()
         {
+            bool bArrived = AdvanceFlyStep(GetCustomOrSharedStep());
             // Both ends are taken relative to v3Center and slerped, so the item swings around that
             // center rather than around the world origin, and the center is then added back. The
             // sideways shift of the center from the midpoint is what bends the path.
@@ -230,16 +245,9 @@
             Vector3 relativeCenterEnd = v3Target - v3Center;
             transform.position = Vector3.Slerp(relativeCenterStart, relativeCenterEnd, fFlyStep);
             transform.position += v3Center;
-            float tmpFlyStepDelta = fFlyStepDelta;
-            if (isUseCustomStep)
-            {
-                tmpFlyStepDelta = fCustomStep;
-            }
-            fFlyStep += tmpFlyStepDelta;
-
-            if (fFlyStep >= 1)
-            {
-                bMoving = false;
+
+            if (bArrived)
+            {
                 ObjectManager.Destroy("GameNode", transform);
             }
         }
@@ -295,6 +303,20 @@
             this.itemNode = null;
             this.flyType = (Enum_ItemFlyType)(type);
             this.Run();
+        }
+
+        /// <summary>
+        /// Common setup of the FlyToTarget kinds. The start point takes the target's z, so the
+        /// flight stays in the target's depth plane, and progress restarts at 0 with its first
+        /// frame still to be drawn.
+        /// </summary>
+        private void BeginTargetFlight(Vector3 v3NewTarget)
+        {
+            v3Target = v3NewTarget;
+            v3StartPosition = base.transform.position;
+            v3StartPosition.z = v3Target.z;
+            fFlyStep = 0;
+            bFlyStepStarted = false;
         }
 
         /// <summary>
@@ -363,32 +385,19 @@
                     }
                     break;
                 case Enum_ItemFlyType.FlyToTarget:
-                    v3Target = GameMainBLL.instance.transEnergyTarget.position;
-                    // The start point takes the target's z, so the flight stays in the target's
-                    // depth plane, and progress restarts at 0.
-                    v3StartPosition = base.transform.position;
-                    v3StartPosition.z = v3Target.z;
-                    fFlyStep = 0;
+                    BeginTargetFlight(GameMainBLL.instance.transEnergyTarget.position);
                     // Shrinks the item to 1/16 of its scale for the flight; OnDespawned sets it
                     // back to one.
                     base.transform.localScale = Vector3.one * 0.0625f;
                     break;
                 case Enum_ItemFlyType.FlyToTarget_UI:
-                    v3Target = GameMainBLL.instance.transEnergyTarget.position;
-                    v3StartPosition = base.transform.position;
-                    v3StartPosition.z = v3Target.z;
-                    fFlyStep = 0;
+                    BeginTargetFlight(GameMainBLL.instance.transEnergyTarget.position);
                     break;
                 case Enum_ItemFlyType.FlyToTarget_Mission:
-                    v3Target = GameMainBLL_Evbelio.instance.trans_FlyTarget_Mission.position;
-                    v3StartPosition = base.transform.position;
-                    v3StartPosition.z = v3Target.z;
-                    fFlyStep = 0;
+                    BeginTargetFlight(GameMainBLL_Evbelio.instance.trans_FlyTarget_Mission.position);
                     break;
                 case Enum_ItemFlyType.FlyToTarget_Money:
-                    v3Target = GameMainBLL_Evbelio.instance.trans_FlyTarget_Money.position;
-                    v3StartPosition = base.transform.position;
-                    v3StartPosition.z = v3Target.z;
+                    BeginTargetFlight(GameMainBLL_Evbelio.instance.trans_FlyTarget_Money.position);
                     // The center starts at the midpoint. For example, start (0,0,z) and target
                     // (4,4,z) give (2,2,z), and an offset of 0.6 moves it to (2.6,2,z), or to
                     // (1.4,2,z) when the sign is flipped.
@@ -404,13 +413,9 @@
                         v3Offset *= -1;
                     }
                     v3Center += v3Offset;
-                    fFlyStep = 0;
                     break;
                 case Enum_ItemFlyType.FlyToTarget_Fruit:
-                    v3Target = GameMainBLL_Evbelio.instance.trans_FlyTarget_Fruit.position;
-                    v3StartPosition = base.transform.position;
-                    v3StartPosition.z = v3Target.z;
-                    fFlyStep = 0;
+                    BeginTargetFlight(GameMainBLL_Evbelio.instance.trans_FlyTarget_Fruit.position);
                     break;
             }
             this.enabled = true;
@@ -422,6 +427,15 @@
         #region 静态数据
         const float fBaseFlyTime = 0.5f;
         /// <summary>
+        /// The frame rate at which fFlyStepDelta and fCustomStep are the progress of one frame.
+        /// </summary>
+        const float fStepFrameRate = 60f;
+        /// <summary>
+        /// The most nominal frames that one real frame may count for, so a hitch cannot throw an
+        /// item across its path. Below 15 frames per second flights therefore slow down.
+        /// </summary>
+        const float fMaxStepFrames = 4f;
+        /// <summary>
         /// Sets the sideways distance for FlyOutOfView and the height for FlyToSky.
         /// </summary>
         const float fBaseFlyDistance = 20f;
@@ -433,7 +447,7 @@
         /// </summary>
         public float fAcceleration = 10.0f;
         /// <summary>
-        /// 控制进度条每一帧前进的步长
+        /// 控制进度条每一帧前进的步长（以每秒 60 帧为基准，按实际经过的时间换算）
         /// </summary>
         public float fCustomStep = 0.035f;
         /// <summary>
@@ -469,6 +483,10 @@
 
         //update 方式
         float fFlyStep = 0;
+        /// <summary>
+        /// False until the first frame of a FlyToTarget flight has drawn the start point.
+        /// </summary>
+        bool bFlyStepStarted = false;
         /// <summary>
         /// Where the progress paths interpolate from; Run sets it from the current position.
         /// </summary>
